The organizational unit collector always reads every OU it finds in each domain. Anyone who needs a report on one branch of a large directory still waits for, and stores, all the rest. Let the calling code limit collection to a single OU and everything below it, with progress reflecting only the OUs actually read. Without that setting, collection must behave as it does today.

The collector has no notion of scope below the domain. CollectDomainData takes the whole objects dictionary, sets the child's TotalObjects to objects.Count, and rebinds one DirectoryEntry to each OU in turn, copying four attributes into a row. If a domain holds 4000 OUs and the report concerns 30 of them, the total is 4000 and every one of them is bound. The constructor accepts only a connection string, so a caller cannot ask for less.

I want an optional string property, OUSubtree, holding the distinguished name of the branch to collect. A property fits better than another constructor parameter or a longer CollectDomainData signature, because that method is an override and existing callers should compile unchanged. Null or empty means no limit, and then the new block is skipped altogether, so the dictionary reaches the total untouched, just as now.

The selection belongs before TotalObjects is assigned. Skipping unwanted OUs inside the loop would leave the total at 4000 while only 30 are processed, or would force the loop to count OUs it never reads. Narrowing the dictionary first gives a total of 30 and leaves the per-OU work alone. The dictionary keys serve as LDAP paths, so the name can be compared with the end of each key without contacting the directory. Changing the stored object query might save a little more, but it probably serves other collectors too, and this need is local to OUs.

Take OUSubtree as OU=Sales,DC=example,DC=com. A key whose name part is OU=East,OU=Sales,DC=example,DC=com ends with that text and has a comma just before it, so it is kept; the Sales OU itself has the slash of the LDAP prefix there and is kept too. OU=Legal,DC=example,DC=com is dropped, whereas today all three are read. The character check matters for a value given without its attribute type: Sales,DC=example,DC=com would otherwise match OU=Presales,DC=example,DC=com, but the character before the match is an "e", so it is refused. The comparison ignores case, as directory names do. It is still textual, so the value has to be written with the same spacing and escaping as the stored paths, and the property's comment should say so.

A branch lives in one domain, so with several domains most will select nothing. That is normal rather than an error, so I return the zero count quietly, before the total is set to 0 or a DirectoryEntry is created. The header comment says the entry is bound to each OU's path, which stops being accurate once a limit is set, so it needs a small correction. Tests should pin down the unset case keeping all OUs, the branch root and a nested OU being kept, a sibling and the Presales case being refused, differing case still matching, and a domain without matches returning 0.

@@ -2,7 +2,7 @@
  * Reads organizational unit objects for every listed domain into a typed table and passes the rows
  * to InsertDataIntoTempTable in pages. CollectDataImpl loads a list that maps each domain key to
  * an int ID, gives the progress counter one child per domain and calls CollectDomainData for each
- * domain. That method binds one DirectoryEntry to each OU's LDAP path and copies four attributes
+ * domain. That method binds one DirectoryEntry to each selected OU's path and copies four attributes
  * into a row. The running total and the cancel request travel through the inherited nCount and
  * needCancel fields.
  */
@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Distinguished name of the OU to collect together with everything below it, written with
+        /// the same spacing and escaping as the stored LDAP paths. Null or empty collects all OUs.
+        /// </summary>
+        public string OUSubtree { get; set; }
+
+        private bool IsInSubtree(string ldapPath)
+        {
+            if (!ldapPath.EndsWith(OUSubtree, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match has to begin at a name component, not in the middle of one.
+            int start = ldapPath.Length - OUSubtree.Length;
+            return start == 0 || ldapPath[start - 1] == '/' || ldapPath[start - 1] == ',';
+        }
+
+        /// <summary>
         /// Unlike the group and user collectors, this domain list maps each key straight to an int
         /// ID, so no domain name reaches CollectDomainData. Returns the inherited nCount, which is
         /// unchanged when no domains are found.
@@ -95,6 +111,22 @@
             else
             {
                 nCount = 0;
+
+                // Selects before the total is set, so progress counts only the OUs that are read.
+                if (!string.IsNullOrEmpty(OUSubtree))
+                {
+                    Dictionary<string, int> selected = new Dictionary<string, int>();
+                    foreach (KeyValuePair<string, int> candidate in objects)
+                    {
+                        if (IsInSubtree(candidate.Key))
+                            selected.Add(candidate.Key, candidate.Value);
+                    }
+                    objects = selected;
+
+                    // The subtree belongs to another domain, which is not an error.
+                    if (objects.Count == 0)
+                        return nCount;
+                }
 
                 progressCounter.CurrentChild.TotalObjects = objects.Count;
                 // A single DirectoryEntry is rebound to each OU through Path and closed after the
